When two corners on one side are equally negative and the load resultant lies outside the foundation, the side stress cases still return an ordinary finite pressure with a negative contact length. Report zero contact length and infinite pressure there, so an overturned footing cannot pass as a loaded one.

The fallback for two equally negative corners takes its contact length from 1.5 times the base dimension minus three times the absolute eccentricity. That length falls to zero when the eccentricity reaches half the dimension and goes negative beyond it. The pressure is wrapped in Math.Abs, so the negative sign disappears from qm and the result looks like a normal stress. Nothing in the calculation marks the point where the resultant leaves the base.

With B = 2, L = 2 and dN1 = 480, an eTx of 0.8 gives lc = 0.6 and qm = 800, which is a valid result. An eTx of 1.2 gives lc = -0.6 and again qm = 800, so a load beyond the edge is indistinguishable by pressure from one inside it, and pushing it further out even lowers the figure. With the new handling the second input gives lc = 0 and an infinite qm, while the first keeps 0.6 and 800. Along y, L = 3, B = 2 and eTy = 1.6 give lc = -0.3 and qm = 1600 today, and become 0 and infinity.

I choose infinity because the formula already heads there: at exactly half the dimension, a nonzero load is divided by zero. Holding that value past the edge keeps the pressure from dropping again. Merely removing Math.Abs would yield a negative pressure, which a maximum could ignore, and returning early would leave the caller's struct with its old corner values. The test is lc <= 0d, so a NaN length is not caught by it and stays NaN.

Both directions need the same treatment, since each computes its own pair of values. Tests should pin an eccentricity just inside half the dimension, exactly at it and beyond it, for x and for y, with equal corner stresses. The unequal case does not use these two values, so it keeps its results. The struct goes back to the caller by reference, so it still has to be checked that whatever prints or draws the stresses copes with an infinite number; a bearing comparison against it probably just fails, which is the right outcome.

@@ -52,6 +52,15 @@
                 var lc = 1.5 * B - 3d * Math.Abs(l.eTx);
                 var qm = Math.Abs(2d * dN1 / (lc * L));
 
+                // From |eTx| = B / 2 on, the resultant is no longer inside the base and nothing
+                // stays in contact. A tie then reports zero length and infinite pressure; the
+                // absolute value above would otherwise turn a negative lc into a normal stress.
+                if (lc <= 0d)
+                {
+                    lc = 0d;
+                    qm = double.PositiveInfinity;
+                }
+
                 // Only the first matching pair is handled; if neither pair is fully negative, q1
                 // to q4 and x1/x2 stay unchanged, but the lines after the branches still overwrite
                 // qmin, qmax, the angles and CornersType.
@@ -154,6 +163,14 @@
                 // and eTy = 0.3 give lc = 4.5 − 0.9 = 3.6, and qm = |2·dN1 / (3.6·B)|.
                 var lc = 1.5 * L - 3d * Math.Abs(l.eTy);
                 var qm = Math.Abs(2d * dN1 / (lc * B));
+
+                // The limit along y is |eTy| = L / 2; from there on a tie reports zero length and
+                // infinite pressure, as along x.
+                if (lc <= 0d)
+                {
+                    lc = 0d;
+                    qm = double.PositiveInfinity;
+                }
 
                 // The q1/q3 pair is tested before the q2/q4 pair, so when both pairs are negative
                 // only the first is redistributed.
